The stop-share bar always hides itself on a fixed five-second check once the mouse is away from it. The window that owns it cannot change that delay or keep the bar permanently visible. That is a problem for presenters who want the stop button always in reach, and for setups where five seconds is too quick or too slow.

The owner should be able to set how long the bar waits before hiding, and to turn auto-hiding off and back on at any time. Turning it off should bring a hidden bar back into view. Existing behaviour stays the default.

Today the hide behaviour is driven by a single DispatcherTimer. When the window's Loaded event fires, InitializeTimer sets the interval to new TimeSpan(0, 0, 5), hooks up the Tick handler and starts the timer. On each tick, if ManagerBar is not under the mouse, the timer stops and HideContentBar plays the hiding storyboard and sets mIsContentBarHide. MouseEnter plays the showing storyboard when that flag is set, and MouseLeave simply starts the timer again. Nothing outside the class can influence any of this, because the interval is a literal inside InitializeTimer and the timer is private.

The consequence is that an owner who wants a different rhythm has no way to get it. Worse, even if the interval were somehow changed before the window loads, InitializeTimer would overwrite it with five seconds when Loaded fires. There is also no way to say "never hide". An owner that tried to stop the timer from outside would be defeated by the next MouseLeave, which starts it unconditionally.

I want two public properties on the window. The first holds the delay, AutoHideDelay, and defaults to the same five seconds so nothing changes for owners that never touch it. The second, IsAutoHideEnabled, defaults to true. Both are plain CLR properties in the same get/set style as WhiteboardColorData further down the file. Dependency properties would be heavier than this window needs: nothing binds to this bar, and it is configured from code by whoever creates it.

The delay is stored in a field, mAutoHideDelay, and InitializeTimer reads that field instead of constructing the literal. That way a value set before Loaded survives initialisation. The setter also writes the value straight into mDisplayTimer.Interval, so a change made after the window has loaded reaches the timer at once and is not stuck waiting for another initialisation. I reject zero and negative spans with ArgumentOutOfRangeException. A negative interval is meaningless for a timer. A zero interval would turn the tick into a busy check that re-runs on every dispatcher pass while the mouse rests on the bar, and I see no legitimate use for that.

For the enable switch, the mechanics matter more. Turning it off has to do two things. It stops the timer, so no further tick can hide the bar. If the bar is currently hidden, it must also bring the bar back, otherwise "auto-hide off" would leave a hidden bar that only reappears when the user happens to hover over it. The show logic already lives in ManagerBar_MouseEnter, guarded by mIsContentBarHide. I move it into a ShowContentBar method that mirrors the existing HideContentBar, and call it from both MouseEnter and the setter. The flag check inside it keeps the showing storyboard from replaying when the bar is already visible. That is exactly what the old comment on MouseEnter described, so that comment moves with the code and now speaks of repeated calls rather than repeated enters.

Turning it back on should restart the timer, but only once the timer has actually been set up. Before Loaded, the Tick handler is not attached yet, and starting the timer early would make it run with no handler. That would not be harmful, but it would be pointless, and Loaded would then start it again anyway. So I add mIsTimerInitialized, set inside InitializeTimer. The setter starts the timer only when that flag is true. InitializeTimer itself starts the timer only when auto-hide is enabled, so an owner who disables auto-hide right after constructing the window gets a bar that never hides, even across Loaded. If the value being assigned equals the current one, the setter returns early, so assigning true repeatedly does not restart a running timer.

MouseLeave gets the same guard: it starts the timer only when auto-hide is enabled. Without that, the first time the mouse crossed the bar the timer would come back to life and hide the bar on the following tick, silently undoing the owner's choice.

The Tick handler gets a small defensive check at the top. If auto-hide is off, it stops the timer and returns without hiding. Stopping a DispatcherTimer should prevent further ticks, so this path is probably never taken. It costs five lines, though, and it means no ordering of calls can hide the bar while the owner has said not to. The existing body is unchanged. While the mouse is over ManagerBar the timer keeps running and checks again after one interval, and otherwise it stops and hides.

Several comments become false and need mending. The header says the bar hides once "a 5-second timer tick" finds the mouse away. It should now describe five seconds as the default and mention that the owner can change it or switch hiding off. The Tick summary says the timer "checks again 5 seconds later" and that "only MouseLeave restarts it". Both change: the wait is now the configured delay, and re-enabling auto-hide can also restart the timer. The comment on InitializeTimer about double subscription stays true, since I leave the subscription exactly as it is. Fixing that would be a different change.

Two examples show the difference. Suppose an owner constructs the bar, sets AutoHideDelay to two seconds and shows it, then moves the mouse elsewhere. Under the present lines there is no such property; even if there were, Loaded would reset the interval to five seconds, and the first hide would come at the five-second tick. Under the new lines, InitializeTimer uses the stored two seconds, the first tick comes two seconds after load, and with the mouse away the hiding storyboard plays then. Now suppose the bar is already hidden and the owner sets IsAutoHideEnabled to false. Under the new lines the timer stops, ShowContentBar sees mIsContentBarHide set, plays SB_Content_Sharing_Bar_Showing and clears the flag. Later MouseLeave events do not start the timer, so the bar stays up.

Some edge cases need checking. Assigning TimeSpan.Zero or a negative span throws and leaves both the stored delay and the timer untouched, because the check comes before either assignment. Re-enabling while the mouse is over the bar starts the timer; the tick sees IsMouseOver and keeps waiting, which matches how the bar behaves today after a MouseLeave. Disabling while the bar is already visible only stops the timer, because ShowContentBar does nothing when the flag is clear. ShareStoped and the button click are untouched. The callers I know of subscribe to nothing new, so they keep the five-second, always-enabled behaviour.

A test should pin down four things. A delay set before Loaded survives into the timer's interval. Non-positive delays are rejected. With auto-hide disabled before Loaded, the timer is not running after Loaded, and MouseLeave does not start it. Disabling while mIsContentBarHide is set clears the flag. The storyboards themselves are resources, so a test harness probably needs the XAML loaded for FindResource to succeed. That is the same constraint the current hide path already has.

@@ -1,6 +1,8 @@
 /*
- * Runs a small stop-share bar that plays a hiding storyboard once a 5-second timer tick finds the
- * mouse away from it, and plays a showing storyboard when the mouse enters it again. Clicking its
+ * Runs a small stop-share bar that plays a hiding storyboard once a timer tick finds the mouse
+ * away from it, and plays a showing storyboard when the mouse enters it again. The tick comes
+ * every 5 seconds unless the owner sets another AutoHideDelay, and the owner can turn the hiding
+ * off altogether with IsAutoHideEnabled, which also brings a hidden bar back. Clicking its
  * button only raises ShareStoped, and subscribers decide what stopping means. Also defines
  * WhiteboardColorData, which pairs a color string with a WPF Color.
  */
@@ -20,8 +22,62 @@
         /// </summary>
         DispatcherTimer mDisplayTimer = new DispatcherTimer();
         bool mIsContentBarHide = false;
+        TimeSpan mAutoHideDelay = new TimeSpan(0, 0, 5);
+        bool mIsAutoHideEnabled = true;
+        bool mIsTimerInitialized = false;
 
         public event EventHandler ShareStoped;
+
+        /// <summary>
+        /// How long the timer waits between checks for the mouse being away from the bar. Defaults
+        /// to 5 seconds and must be greater than zero. A new value is handed to the timer at once.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get
+            {
+                return mAutoHideDelay;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AutoHideDelay must be greater than zero.");
+                }
+                mAutoHideDelay = value;
+                mDisplayTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the bar hides itself once the mouse stays away from it. Turning this off stops
+        /// the timer and shows the bar again if it is hidden. Turning it back on restarts the
+        /// timer, but only once the window has loaded.
+        /// </summary>
+        public bool IsAutoHideEnabled
+        {
+            get
+            {
+                return mIsAutoHideEnabled;
+            }
+            set
+            {
+                if (mIsAutoHideEnabled == value)
+                {
+                    return;
+                }
+                mIsAutoHideEnabled = value;
+                if (!value)
+                {
+                    mDisplayTimer.Stop();
+                    ShowContentBar();
+                }
+                else if (mIsTimerInitialized)
+                {
+                    mDisplayTimer.Start();
+                }
+            }
+        }
 
         public StopShareToolbar()
         {
@@ -40,17 +96,27 @@
         /// </summary>
         private void InitializeTimer()
         {
-            mDisplayTimer.Interval = new TimeSpan(0, 0, 5);
+            mDisplayTimer.Interval = mAutoHideDelay;
             mDisplayTimer.Tick += new EventHandler(mDisplayTimer_Tick);
-            mDisplayTimer.Start();
-        }
-
-        /// <summary>
-        /// While the mouse is over the bar, the timer keeps running and checks again 5 seconds
-        /// later. Otherwise it stops, and only MouseLeave restarts it.
+            mIsTimerInitialized = true;
+            if (mIsAutoHideEnabled)
+            {
+                mDisplayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// While the mouse is over the bar, the timer keeps running and checks again after
+        /// AutoHideDelay. Otherwise it stops, and only MouseLeave or turning auto-hide back on
+        /// restarts it. Nothing is hidden while auto-hide is turned off.
         /// </summary>
         void mDisplayTimer_Tick(object sender, EventArgs e)
         {
+            if (!mIsAutoHideEnabled)
+            {
+                mDisplayTimer.Stop();
+                return;
+            }
             if (!ManagerBar.IsMouseOver)
             {
                 mDisplayTimer.Stop();
@@ -70,8 +136,15 @@
 
         private void ManagerBar_MouseEnter(object sender, RoutedEventArgs e)
         {
-            // The flag keeps repeated enters from replaying the showing storyboard while the bar
-            // is already shown.
+            ShowContentBar();
+        }
+
+        /// <summary>
+        /// FindResource throws if the key is missing. The flag keeps repeated calls from replaying
+        /// the showing storyboard while the bar is already shown.
+        /// </summary>
+        private void ShowContentBar()
+        {
             if (mIsContentBarHide)
             {
                 (this.FindResource("SB_Content_Sharing_Bar_Showing") as Storyboard).Begin();
@@ -81,7 +154,10 @@
 
         private void ManagerBar_MouseLeave(object sender, RoutedEventArgs e)
         {
-            mDisplayTimer.Start();
+            if (mIsAutoHideEnabled)
+            {
+                mDisplayTimer.Start();
+            }
         }
 
         private void BtnStopShare_Click(object sender, RoutedEventArgs e)
